A hotspot using SimpleDoubleConversation plays the same full dialog on every click for as long as its condition flag keeps its value, so a player who clicks twice sits through the whole exchange again. Level designers should be able to assign an optional shorter text to each of the two dialogs, to be played once that dialog has already been started from this hotspot. The two dialogs are remembered separately, only for as long as the hotspot stays loaded and not in the save game. Hotspots with no such text assigned must keep replaying the full dialog as they do today.

SimpleDoubleConversation picks between two prepared dialogs from the value of one condition flag. Each branch of Trigger builds a fresh queue, wraps either Convo1 or Convo2 in a ConversationActionEvent, and starts it. Nothing in the component records that a dialog has been started before, so the only thing that can vary the outcome is the flag itself.

That is the cause of the awkwardness. Suppose Conversation1Text holds a long introduction and the flag selects the first branch. Three clicks in a row give Convo1, Convo1, Convo1. A designer who wants a brief reminder on the second click has no field to put it in, and the condition flag is already spent on choosing between the two dialogs.

I want two optional text assets, one beside each existing dialog, plus a small memory of which dialog has been started. With a reminder assigned for the first dialog, the same three clicks give Convo1, Convo1Repeat, Convo1Repeat. If the flag then changes and the second branch is taken, the player gets Convo2 in full, because HeardConvo2 is still false. One shared marker would get this wrong: hearing the first dialog would make the second open on its reminder, and the player would never see the full text.

The other route the component hints at is to use episode flags for the memory as well, since it already tests one. That would demand a new EpisodeFlag value for each hotspot and would write into the save data, which is far heavier than a reminder line deserves. Plain protected booleans are enough. The price is that the memory goes away with the component, so reloading the level brings the full dialog back once. I think that is acceptable, perhaps even welcome after a long break, but it is a limit designers should know about, so the field comments state it.

The texts are turned into conversations in ReadGraph, after its initial yield, and the reminders belong in the same place. The yield is probably there to let GraphReader finish setting itself up, so loading earlier would be a risk, and loading on click would make the reminders behave differently from the main dialogs for no benefit.

The important edge case is an unassigned reminder, which is the state of every hotspot already placed in a scene. I do not know that LoadConversation tolerates a missing asset, so it must not be called with one. A small helper, LoadRepeat, returns the original conversation when the text is null and otherwise loads the text. For an existing hotspot Convo1Repeat is therefore the very same object as Convo1, and three clicks still give Convo1 three times. Resolving the fallback at load time also keeps Trigger simple: it chooses on the marker alone and needs no second test for whether a reminder exists. Assigning a reminder to only one of the dialogs works too, since each is resolved on its own.

The marker is set when the event is built, just before the queue begins, so it means started rather than finished. Marking on completion would be stricter, but it would need some notification from the queue when the conversation ends, and I have no such hook to rely on here. If a queue can be abandoned partway, the next click would give the reminder although the player missed the end of the dialog. Whether ActionQueueManager ever drops or refuses a queue still has to be checked; in ordinary play the conversation probably runs to its end before the hotspot can be clicked again.

There is also the short moment before ReadGraph has resumed from its yield. A click then already hands an unloaded conversation to the event, and that does not change. The marker would be set as well, so the following click would go to the reminder. The window is so brief that I do not want extra state in Trigger to cover it.

On compatibility, the existing public fields keep their names and types, so values assigned in scenes stay attached. The two new public fields come up empty on those components, which is precisely the fallback case. The markers and the loaded reminders are protected, so they do not appear in the inspector and are not stored with the scene. The class summary speaks of two dialogs chosen by the flag alone, and the comment on Trigger speaks only of a run-time check that sets off a conversation, so both need to mention the reminder.

A test should pin down four things. With no reminders, repeated triggers on either branch keep using the full dialog, and LoadConversation is never asked to load a null text. With a reminder on the first dialog, the first trigger uses Convo1 and every later one uses Convo1Repeat. After the first dialog has been started, switching the flag still gives the full Convo2 before its own reminder. Finally, a newly created component starts with both markers false, which confirms that the memory lasts no longer than the hotspot.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A simple version of the Conversation hotspot action, where one of two
 /// pre-defined dialogs is played, based on the value of one condition flag.
+/// Each dialog may have an optional repeat text, which is played instead of
+/// the full dialog once that dialog has been started from this hotspot.
 /// </summary>
 public class SimpleDoubleConversation : HotspotAction
 {
@@ -19,6 +21,32 @@
 	///<summary> Body of text to display when the flag does not equal Value </summary>
     public TextAsset Conversation2Text;
     protected Conversation Convo2;
+
+    /// <summary>
+    /// Optional body of text to display instead of Conversation1Text once that
+    /// dialog has been started. Leave empty to replay the full dialog.
+    /// </summary>
+    public TextAsset Conversation1RepeatText;
+    protected Conversation Convo1Repeat;
+
+    /// <summary>
+    /// Optional body of text to display instead of Conversation2Text once that
+    /// dialog has been started. Leave empty to replay the full dialog.
+    /// </summary>
+    public TextAsset Conversation2RepeatText;
+    protected Conversation Convo2Repeat;
+
+    /// <summary>
+    /// Whether the first dialog has been started from this hotspot.
+    /// Not saved: forgotten when the hotspot is unloaded.
+    /// </summary>
+    protected bool HeardConvo1 = false;
+
+    /// <summary>
+    /// Whether the second dialog has been started from this hotspot.
+    /// Not saved: forgotten when the hotspot is unloaded.
+    /// </summary>
+    protected bool HeardConvo2 = false;
 
     /// <summary> Flag to test </summary>
     public PublicConstants.EpisodeFlag Condition;
@@ -36,11 +64,30 @@
 		yield return 1;
         Convo1 = GraphReader.GetInstance().LoadConversation(Conversation1Text);
         Convo2 = GraphReader.GetInstance().LoadConversation(Conversation2Text);
+        Convo1Repeat = LoadRepeat(Conversation1RepeatText, Convo1);
+        Convo2Repeat = LoadRepeat(Conversation2RepeatText, Convo2);
+    }
+
+    /// <summary>
+    /// Loads the conversation to play on repeat visits, falling back to the
+    /// original conversation if no repeat text was assigned.
+    /// </summary>
+    /// <param name="RepeatText"> Repeat text to load, may be null </param>
+    /// <param name="Original"> Conversation to use if there is no repeat text </param>
+    protected Conversation LoadRepeat(TextAsset RepeatText, Conversation Original)
+    {
+        if (RepeatText == null)
+        {
+            return Original;
+        }
+
+        return GraphReader.GetInstance().LoadConversation(RepeatText);
     }
 
     /// <summary>
     /// Override of the default trigger action to do a complex run-time check
-    /// and set off a conversation.
+    /// and set off a conversation. A dialog which was already started from this
+    /// hotspot is replaced by its repeat version, if it has one.
     /// </summary>
     public override void Trigger()
     {
@@ -48,7 +95,8 @@
         {
             ActionQueue Q = new ActionQueue();
 
-            ConversationActionEvent E = new ConversationActionEvent(Convo1);
+            ConversationActionEvent E = new ConversationActionEvent(HeardConvo1 ? Convo1Repeat : Convo1);
+            HeardConvo1 = true;
             Q.AddEvent(E);
 
             ActionQueueManager.GetInstance().Begin(Q);
@@ -57,7 +105,8 @@
         {
             ActionQueue Q = new ActionQueue();
 
-            ConversationActionEvent E = new ConversationActionEvent(Convo2);
+            ConversationActionEvent E = new ConversationActionEvent(HeardConvo2 ? Convo2Repeat : Convo2);
+            HeardConvo2 = true;
             Q.AddEvent(E);
 
             ActionQueueManager.GetInstance().Begin(Q);
